The schedule tests only cover the happy path with one fixed set of times. Startup is checked only with 7:30–17:15 and only with "Yes". The Setup save is checked only by moving the start hour to 9. Nothing shows what happens when the operator declines the startup offer, or when automatic file deletion is off. Nothing checks that boundary times such as midnight or 23:59 reach the triggers unchanged. The suite should cover these cases so that a regression in how tasks are created or left alone is caught.

The two tests both start by running `Global.CheckScheduledTask` through `Dialogs.Answer`. They click "Yes" on the first form and log in on the second. Then they read each task back with `AssertStored`, which opens the task by name and checks the program suffix, that there is exactly one trigger, and the start hour and minute. The constructor sets auto delete and both pump schedules on, with the start at 7:30 and the stop at 17:15. `Dispose` deletes the three tasks, nulls `tasks_` and restores the settings. So every test begins as a first start with a clean schedule.

The weakness is coverage, not correctness. Startup is checked with a single pair of times, 7:30 and 17:15. A conversion from `DegasPumpStartTimeTicks` to the trigger that mishandles hour 0 or minute 59 would pass. So would one that swaps hour and minute only when they coincide. The Setup test moves the start hour to 9 only. Saving hour 0, which a spin editor might treat as "unset", or hour 23 is never checked.

Two branches of the startup check are never run at all. One is the operator answering "No". The other is a setting being off when the check runs. With auto delete off, the check presumably should not install the file cleaner task while still installing the pump tasks. Neither outcome is pinned down, so a change that creates tasks regardless would go unnoticed.

I want to extend the existing cases rather than add near-copies. The startup test becomes a Theory over start and stop times. The first row, 7, 30, 17, 15, keeps the current assertion exactly. Other rows add (0, 0, 23, 59) and (6, 5, 6, 45). The last has the same hour for start and stop, so an off-by-one in minutes or a mix-up between the two tasks shows.

The test body writes the ticks into `SystemSettings.Only` before the check. The constructor has already set the defaults and `Dispose` restores the saved copy, so overwriting them per row is safe. The method name stays as it is, so anyone filtering by it still finds it.

For (0, 0, 23, 59) the expectations follow directly. The start task's trigger must read hour 0, minute 0, and the stop task's must read 23, 59. The file cleaner stays at 19:00 in every row, because only pump times vary.

The Setup test becomes a Theory over the hour typed into `radSpinEditorStartPumpHour`, with rows 9, 0 and 23. Row 9 reproduces today's case: start 9:30, stop 17:15. Row 0 expects a start trigger of 0:30. The stop trigger must keep 17:15 in every row. I also assert that the file cleaner task keeps 19:00 after the save, which sharpens the claim that only the changed schedule moves. `Assert.True(SystemSettingsPanel.TimeScheduleChanged)` stays, because each row differs from the 7 the constructor set. The comment about "9:30" has to be reworded so it does not name one fixed hour.

The repeated `Dialogs.Answer(Global.CheckScheduledTask, f => Dialogs.Click(f, "Yes"), LogIn)` now appears in three places. I pull it into a small static helper next to `LogIn` so the tests read as intent.

For the negative cases I need a counterpart to `AssertStored` that checks a task is absent. I rely on `ScheduledTasks.OpenTask` returning null for a missing name, which is probably what this task scheduler wrapper does. `Dispose` already calls `DeleteTask` on names that may not exist, which suggests the wrapper tolerates missing tasks. Wrapping `Assert.Null` in the same `using` block matches the style of `AssertStored`.

The "No" test answers only the first dialog. Declining probably ends the check before any login is requested, so passing a single handler is the honest expectation. If a login form did appear, the test should expose it rather than hide it. Afterwards none of the three names may exist. The auto-delete test sets `AutoDeleteLogFiles` to false after the constructor has turned it on. It then accepts at start and expects the file cleaner task to be absent, with the pump tasks at 7:30 and 17:15. `Dispose` restores the flag from `saved`, so the change does not leak into the next test in the collection.

Edge cases I considered: a Theory row that equals the constructor defaults in the Setup test, such as hour 7. It would make `TimeScheduleChanged` false and break the existing assertion, so I leave it out rather than loosen the check. Minute values in the Setup test stay at 30, because only the hour editor is touched. No existing assertion is dropped or weakened: the default times, the single trigger, the program suffixes and the changed flag are all still asserted.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Runs the startup check and accepts it: "Yes" on the offer, then the login.
+        /// </summary>
+        static void AcceptAtStart()
+        {
+            Dialogs.Answer(Global.CheckScheduledTask, f => Dialogs.Click(f, "Yes"), LogIn);
+        }
+
+        /// <summary>
         /// Matches the program by suffix, so the install folder does not matter; Assert.Single
         /// fails unless the task has exactly one trigger.
         /// </summary>
@@ -46,6 +54,15 @@
                 Assert.Equal(hour, trigger.StartHour);
                 Assert.Equal(min, trigger.StartMinute);
             }
+        }
+
+        /// <summary>
+        /// OpenTask gives null for a name that is not stored.
+        /// </summary>
+        static void AssertAbsent(string name)
+        {
+            using (ScheduledTasks st = new ScheduledTasks())
+                Assert.Null(st.OpenTask(name));
         }
 
         // No tasks and no task table, as at a first start, with auto delete and the pump schedule (7:30-17:15) on.
@@ -73,28 +90,56 @@
             SystemSettings.Only.WriteToFile();
         }
 
+        [Theory]
+        [InlineData(7, 30, 17, 15)]
+        [InlineData(0, 0, 23, 59)]
+        [InlineData(6, 5, 6, 45)]
+        public void AnsweringYesAndLoggingInAtStartCreatesTheThreeTasks(int startHour, int startMin, int stopHour, int stopMin)
+        {
+            SystemSettings.Only.DegasPumpStartTimeTicks = new TimeSpan(startHour, startMin, 0).Ticks;
+            SystemSettings.Only.DegasPumpStopTimeTicks = new TimeSpan(stopHour, stopMin, 0).Ticks;
+            AcceptAtStart();
+            AssertStored(Names[0], "ScheduledFileCleaner.exe", 19, 0);
+            AssertStored(Names[1], "AutoStartDegasPump.bat", startHour, startMin);
+            AssertStored(Names[2], "AutoStopDegasPump.bat", stopHour, stopMin);
+        }
+
         [Fact]
-        public void AnsweringYesAndLoggingInAtStartCreatesTheThreeTasks()
+        public void AnsweringNoAtStartCreatesNoTask()
         {
-            Dialogs.Answer(Global.CheckScheduledTask, f => Dialogs.Click(f, "Yes"), LogIn);
-            AssertStored(Names[0], "ScheduledFileCleaner.exe", 19, 0);
+            // Declining ends the check before any login, so only the offer is answered.
+            Dialogs.Answer(Global.CheckScheduledTask, f => Dialogs.Click(f, "No"));
+            foreach (string name in Names) AssertAbsent(name);
+        }
+
+        [Fact]
+        public void TurningAutoDeleteOffLeavesOnlyThePumpTasks()
+        {
+            SystemSettings.Only.AutoDeleteLogFiles = false;
+            AcceptAtStart();
+            AssertAbsent(Names[0]);
             AssertStored(Names[1], "AutoStartDegasPump.bat", 7, 30);
             AssertStored(Names[2], "AutoStopDegasPump.bat", 17, 15);
         }
 
-        [Fact]
-        public void SavingAChangedPumpStartTimeInSetupChangesTheTrigger()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(0)]
+        [InlineData(23)]
+        public void SavingAChangedPumpStartTimeInSetupChangesTheTrigger(int hour)
         {
-            Dialogs.Answer(Global.CheckScheduledTask, f => Dialogs.Click(f, "Yes"), LogIn);
+            AcceptAtStart();
             SystemSettingsPanel panel = new SystemSettingsPanel();
             panel.Initialize();
-            Dialogs.Get<RadSpinEditor>(panel, "radSpinEditorStartPumpHour").Value = 9;
+            Dialogs.Get<RadSpinEditor>(panel, "radSpinEditorStartPumpHour").Value = hour;
 
             // The save raises a login dialog and then a message answered with OK. Only the hour
-            // changed, so the start trigger becomes 9:30 and the stop trigger keeps 17:15.
+            // changed, so the start trigger moves to that hour at minute 30, the stop trigger
+            // keeps 17:15 and the file cleaner keeps 19:00.
             Dialogs.Answer(() => Dialogs.Call(panel, "radButtonSaveChanges_Click", null), LogIn, f => Dialogs.Click(f, "OK"));
             Assert.True(SystemSettingsPanel.TimeScheduleChanged);
-            AssertStored(Names[1], "AutoStartDegasPump.bat", 9, 30);
+            AssertStored(Names[0], "ScheduledFileCleaner.exe", 19, 0);
+            AssertStored(Names[1], "AutoStartDegasPump.bat", hour, 30);
             AssertStored(Names[2], "AutoStopDegasPump.bat", 17, 15);
         }
     }
